The cylinder component sources list draws a component with no source reference exactly like one that has it. To find out what is still open on a lab assignment, a user has to read the reference column row by row through every cylinder group.

Make the gaps stand out. Rows without a source should be marked, each cylinder group should say how many it has, and the toolbar should show the total and let the user narrow the list to just those rows. Hosting forms should be able to read the total. The full list stays the default.

The list groups rows by cylinder and sorts them inside each group by row number, and that is all the help it gives. Nothing in the view setup reacts to the content of a row: the only handler wired to the grid view is the one for the end of a sort. A component whose ReferenceID is blank is therefore just another line, and the group row above it shows no figure about it.

That matters because of what the list is used for. I know that the dialogs around it hand it an assignment through ChangeLabAssignmentID and then read SelectedCylinderID, SelectedChemCode and SelectedReferenceID to work on the chosen component. The user's question is probably "which components still need a source", and today the answer comes only from scanning.

First I have to settle what a gap is. A row counts when it names a component and has no reference, so ChemCode must be filled and ReferenceID blank. The first half matters because a cylinder without any components may come back as a row with neither value. I have to infer that from the shape of the list, but the guard is cheap and calling such a row a missing source would be wrong. Blank covers null, DBNull and whitespace, and Convert.ToString turns the first two into an empty string, so one Trim and a length check handle all three.

Take an assignment with one cylinder and three rows: ChemCode "N2" with ReferenceID "R100", ChemCode "CO2" with DBNull, and a row where both are DBNull. With the present lines the group row carries no count and the three rows are drawn by the same rules. With the new lines the "CO2" row is shaded, the group row adds "Missing sources: 1", and the bar button reads "Missing Sources (1)". Pressing the button leaves only the "CO2" row under its cylinder.

A second example pins the whitespace rule. If the "N2" row held "  " instead of "R100", the present lines still say nothing, while the new ones count 2 and keep both "N2" and "CO2" when the list is narrowed. I put the rule into one static method, IsSourceMissing, so that the shading, the group figure, the total and the narrowing cannot drift apart.

For the narrowing I could set a filter string on the view. I prefer the CustomRowFilter event. A filter string lives among the view's own settings, which the user can change through column filters and which a layout restore could overwrite. The event stays separate: the handler hides a row only when the button is pressed and the row has no gap. In every other case it leaves Handled alone, so the ordinary column filters still decide.

The per-cylinder figure is a custom group summary on ReferenceID. Drawing the group row by hand would also work, but then I would have to rebuild its text on every paint. The summary gives the grid a real value to display with the format "Missing sources: {0}". The handler resets its counter at the start of a group, adds one for each gap and hands over the number when the group is finished.

While the list is narrowed, the group figure is computed over the rows still shown. Since narrowing hides only rows without a gap, the number does not change because of it, and cylinders with nothing missing drop out altogether. A column filter set by the user can reduce the group figure, which is reasonable for a number that sits above the visible rows.

The total on the button has to be steadier than that, so it is counted from the bound table and not from the view. It describes the whole assignment whatever filters are active. I recount at the end of AssignDataSet, after EndUpdate, from whatever table the grid then holds. If an assignment of data ever leaves an earlier table in place, the total still matches the rows on screen. A table that lacks either column yields 0 instead of throwing.

Shading needs some care with the focused row. I give the style high priority so that alternate-row shading does not hide it, and for that reason I skip the focused row, whose own highlight tells the user what the dialogs are about to act on. Group rows have negative handles and are skipped too. I set the text colour along with the background, so the row stays readable under a dark skin.

The button is built in the constructor after InitializeComponent, because it goes onto the main bar, which already exists at that point. It takes its manager from barMain itself. It starts unpressed, so every form that hosts the list opens with all rows, as now. Whether each host really displays that bar still has to be checked; where it is hidden, the shading and the group figures work on their own.

Pressing or releasing the button refreshes the view's data, which makes the grid ask the row filter again, and then expands the groups so that the rows appear at once. If the focused row is hidden, the grid has to choose another, and the Selected properties follow it. When nothing is missing, the narrowed list is simply empty; I keep the button enabled then, because disabling it while pressed would leave the user stuck.

The button keeps its state when the list reloads. Someone filling in sources one after another wants each finished component to disappear on the next refresh, not to have to press the button again. One interaction deserves a look by hand: the refresh helper gets the row-number field and probably uses it to find the earlier row, which may now be hidden. It should already cope with rows that are gone, but I want to see that confirmed.

Tests should feed AssignDataSet a small table with the rows above and check that MissingSourceCount is 1, that the view shows three data rows with the button released and one with it pressed, and that releasing it brings all three back. A table without ReferenceID should give 0. A further case should set a column filter that excludes "CO2" while the button is pressed and expect no rows at all, since the two conditions have to combine.

@@ -5,7 +5,8 @@
  * ConfigureData inside a BeginDataUpdate/EndDataUpdate pair, restores the layout and expands every
  * group. ConfigureData creates the data library and the refresh helper once, the first time a
  * connection is present. The Selected properties read fields of the focused row through the base
- * class.
+ * class. Components without a source reference are shaded, counted per cylinder and in total, and a
+ * check button on the main bar narrows the list to them.
  */
 namespace ObreTia.TLIMS.LabAssignments
 {
@@ -17,6 +18,8 @@
 
 	using DevExpress.XtraBars;
 	using DevExpress.XtraGrid.Columns;
+	using DevExpress.XtraGrid.Views.Base;
+	using DevExpress.XtraGrid.Views.Grid;
 
 	using ObreTia.Core;
 	using ObreTia.TLIMS.Data;
@@ -41,6 +44,19 @@
 		/// Defaults to 0 and changes only through ChangeLabAssignmentID.
 		/// </summary>
 		private int _LabAssignmentID = 0;
+		/// <summary>
+		/// Check button on the main bar. While it is checked, only components without a source are
+		/// listed.
+		/// </summary>
+		private BarCheckItem _MissingSourcesItem = null;
+		/// <summary>
+		/// Number of components without a source in the whole bound table, whatever filter is active.
+		/// </summary>
+		private int _MissingSourceCount = 0;
+		/// <summary>
+		/// Running count for the group that the grid is summarizing at the moment.
+		/// </summary>
+		private int _GroupMissingSourceCount = 0;
 
 		#endregion
 		#region Designer Generated Members
@@ -127,6 +143,18 @@
 
 		} //SelectedChemCodeDescription
 		#endregion SelectedChemCodeDescription
+		#region MissingSourceCount
+
+		/// <summary>Number of listed components that have no source reference</summary>
+		[Description("Number of listed components that have no source reference")]
+		public int MissingSourceCount
+		{
+			get
+				{ return _MissingSourceCount; }
+
+		} //MissingSourceCount
+
+		#endregion MissingSourceCount
 
 		#endregion Public Properties
 		#region Constructors
@@ -136,6 +164,9 @@
 		{
 			//Part of the generated code
 			InitializeComponent();
+
+			//The main bar comes from the base control, and exists by now
+			this.CreateMissingSourcesItem();
 		
 		} //AssignmentCylinderComponentSourcesList
 
@@ -177,6 +208,65 @@
 		} //ConfigureData
 
 		#endregion ConfigureData
+		#region CreateMissingSourcesItem
+
+		/// <summary>Adds the check button that narrows the list to components without a source</summary>
+		private void CreateMissingSourcesItem()
+		{
+			_MissingSourcesItem = new BarCheckItem(this.barMain.Manager, false);
+			_MissingSourcesItem.Name = "bchkMissingSources";
+			_MissingSourcesItem.Hint = "Show only the components that have no source reference";
+			_MissingSourcesItem.CheckedChanged += new ItemClickEventHandler(this.MissingSourcesItem_CheckedChanged);
+
+			this.barMain.AddItem(_MissingSourcesItem).BeginGroup = true;
+
+			//Sets the initial caption
+			this.UpdateMissingSourceCount();
+
+		} //CreateMissingSourcesItem
+
+		#endregion CreateMissingSourcesItem
+		#region IsSourceMissing
+
+		/// <summary>Decides if a row is a component that still needs a source</summary>
+		/// <remarks>A row that names no component has nothing to find a source for, so it does not count</remarks>
+		private static bool IsSourceMissing(object aChemCode, object aReferenceID)
+		{
+			// Convert.ToString returns an empty string for both null and DBNull.
+			return Convert.ToString(aChemCode).Trim().Length > 0
+				&& Convert.ToString(aReferenceID).Trim().Length == 0;
+
+		} //IsSourceMissing
+
+		#endregion IsSourceMissing
+		#region UpdateMissingSourceCount
+
+		/// <summary>Counts the components without a source, and shows the total on the check button</summary>
+		private void UpdateMissingSourceCount()
+		{
+			string chemCodeField = this.colChemCode.FieldName;
+			string referenceField = this.colReferenceID.FieldName;
+			DataTable dtSources = this.gridControl.DataSource as DataTable;
+
+			_MissingSourceCount = 0;
+
+			// Counted from the table and not from the view, so that filters do not change the total.
+			if (dtSources != null
+				&& dtSources.Columns.Contains(chemCodeField)
+				&& dtSources.Columns.Contains(referenceField))
+			{
+				foreach (DataRow drSource in dtSources.Rows)
+				{
+					if (IsSourceMissing(drSource[chemCodeField], drSource[referenceField]))
+						_MissingSourceCount++;
+				}
+			}
+
+			_MissingSourcesItem.Caption = String.Format("Missing Sources ({0})", _MissingSourceCount);
+
+		} //UpdateMissingSourceCount
+
+		#endregion UpdateMissingSourceCount
 
 		#endregion Private Methods
 		#region Public Methods
@@ -245,6 +335,9 @@
 			
 			gridControl.EndUpdate();
 
+			//Recount from whatever table is bound now
+			this.UpdateMissingSourceCount();
+
 		} //AssignDataSet
 
 		#endregion AssignDataSet (overrides BaseGridControl)
@@ -267,6 +360,86 @@
 		} //gridView_EndSorting
 
 		#endregion gridView_EndSorting
+		#region MissingSourcesItem_CheckedChanged
+
+		/// <summary>Applies or lifts the missing sources filter</summary>
+		private void MissingSourcesItem_CheckedChanged(object sender, ItemClickEventArgs e)
+		{
+			// Refreshing the data makes the view raise CustomRowFilter again for every row.
+			this.gridView.RefreshData();
+			this.gridView.ExpandAllGroups();
+
+		} //MissingSourcesItem_CheckedChanged
+
+		#endregion MissingSourcesItem_CheckedChanged
+		#region gridView_CustomRowFilter
+
+		/// <summary>
+		/// Hides the rows that need no source while the check button is checked. All other rows are
+		/// left to the column filters of the view.
+		/// </summary>
+		private void gridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+		{
+			if (_MissingSourcesItem.Checked
+				&& !IsSourceMissing(
+					this.gridView.GetListSourceRowCellValue(e.ListSourceRow, this.colChemCode),
+					this.gridView.GetListSourceRowCellValue(e.ListSourceRow, this.colReferenceID)))
+			{
+				e.Visible = false;
+				e.Handled = true;
+			}
+
+		} //gridView_CustomRowFilter
+
+		#endregion gridView_CustomRowFilter
+		#region gridView_CustomSummaryCalculate
+
+		/// <summary>Counts the components without a source for each group row</summary>
+		private void gridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+		{
+			switch (e.SummaryProcess)
+			{
+				case DevExpress.Data.CustomSummaryProcess.Start:
+					_GroupMissingSourceCount = 0;
+					break;
+
+				case DevExpress.Data.CustomSummaryProcess.Calculate:
+					if (IsSourceMissing(
+						this.gridView.GetRowCellValue(e.RowHandle, this.colChemCode),
+						this.gridView.GetRowCellValue(e.RowHandle, this.colReferenceID)))
+						_GroupMissingSourceCount++;
+					break;
+
+				case DevExpress.Data.CustomSummaryProcess.Finalize:
+					e.TotalValue = _GroupMissingSourceCount;
+					break;
+			}
+
+		} //gridView_CustomSummaryCalculate
+
+		#endregion gridView_CustomSummaryCalculate
+		#region gridView_RowStyle
+
+		/// <summary>Shades the components without a source</summary>
+		private void gridView_RowStyle(object sender, RowStyleEventArgs e)
+		{
+			// Group rows have negative handles. The focused row keeps its own highlight.
+			if (e.RowHandle < 0 || e.RowHandle == this.gridView.FocusedRowHandle)
+				return;
+
+			if (IsSourceMissing(
+				this.gridView.GetRowCellValue(e.RowHandle, this.colChemCode),
+				this.gridView.GetRowCellValue(e.RowHandle, this.colReferenceID)))
+			{
+				e.Appearance.BackColor = Color.MistyRose;
+				e.Appearance.ForeColor = Color.Black;
+				// Otherwise the even row appearance could cover the shading.
+				e.HighPriority = true;
+			}
+
+		} //gridView_RowStyle
+
+		#endregion gridView_RowStyle
 
 		#endregion Event Handlers
 		#region Designer Generated Code
@@ -289,7 +462,8 @@
 		/// <summary>
 		/// The view groups by CylinderGroup, the first sort entry, and sorts within each group by
 		/// RowNumber; that column has no Visible setting. CylinderGroup uses custom sort mode, and
-		/// editing is turned off.
+		/// editing is turned off. A custom group summary shows the number of components without a
+		/// source on each group row.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -360,6 +534,8 @@
             this.colSourceCreateDate,
             this.colRowNumber});
 			this.gridView.GroupCount = 1;
+			this.gridView.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Custom, "ReferenceID", null, "Missing sources: {0}")});
 			this.gridView.OptionsBehavior.AllowIncrementalSearch = true;
 			this.gridView.OptionsBehavior.Editable = false;
 			this.gridView.OptionsLayout.Columns.StoreAllOptions = true;
@@ -375,7 +551,10 @@
 			this.gridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colCylinderGroup, DevExpress.Data.ColumnSortOrder.Ascending),
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colRowNumber, DevExpress.Data.ColumnSortOrder.Ascending)});
+			this.gridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView_RowStyle);
+			this.gridView.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridView_CustomSummaryCalculate);
 			this.gridView.EndSorting += new System.EventHandler(this.gridView_EndSorting);
+			this.gridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView_CustomRowFilter);
 			// 
 			// colCylinderSequence
 			//
